The price update stops with an error at the first product whose external cost or dollar rate is blank or not a number, so the products after it never get a new price and nobody is told which part was done. Such a product should keep its current price while the others are still recalculated, and the closing message should say how many products were left out.

The recalculation converts `moqu_valu` and `prod_cust_exte` with `Convert.ToDecimal` on their text. A database null turns into an empty string there, and `Convert.ToDecimal("")` throws `FormatException`. Nothing around those two conversions handles that for the single row, so one product without a cost ends the whole run. The rows before it have probably been written already, since each one is handled in turn, which leaves a price list that is half new and half old. The message "Lista de Preço Atualizada!" is then not reached either.

The cure belongs at the row. A missing cost or rate gives no basis for a price, so the only sensible result is to leave that product alone and go on. The ICMS line just above treats blank as 0, and copying that would be the shortest fix, but it is wrong here: a cost of 0 makes `CustoEmReal` 0, and the product would probably be given a price of zero. Catching every exception per row is also too wide, because it would hide database failures behind a count. I therefore use `decimal.TryParse` on exactly these two values and move on to the next row when either fails. It accepts the same number format under the same current culture as the present conversion, so good values still read the same.

Take a row with rate 5 and cost 10. Today `CustoEmReal` becomes 50, and with the new lines it is still 50. Take a second row with rate 5 and a blank cost. Today it throws and the loop is over; with the new lines `iIgnorados` goes to 1 and the third row is processed as usual. A cost that is really 0 still parses and is still calculated, as it is now. ICMS text that is neither blank nor numeric still throws, since that is a faulty percentage and not a missing price basis.

Skipping quietly would trade a loud failure for a hidden one, so the ending has to change too. When at least one product was left out, the user gets a warning with the count instead of the plain success text. I word it so that it stays true even if every row lacked a rate: it says the processing finished and how many products kept their price, and does not claim that the list was updated. With nothing skipped, the existing message appears unchanged. The counter is declared before the loop's connection is opened, so it is still in scope at the end, and it must not be reset per row like the other running values.

A test should pin down a blank cost between two good rows, a blank rate, a non-numeric cost, and a cost of 0. It should check that the skipped products keep their price, that the good rows on both sides get theirs, and that the count in the warning matches. A run with only good rows should still end with "Lista de Preço Atualizada!".

@@ -259,6 +259,9 @@
             Custo_Total = 0;
             Lista01 = 0;
 
+            // Products left at their current price; kept across rows for the closing message.
+            int iIgnorados = 0;
+
             Util.Trabalho.Iniciar(true);
             var cnn = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
             // The finally block closes the connection and ends the busy state even if a row's
@@ -275,9 +278,17 @@
                 // Blank ICMS, II and IPI percentages count as 0. Non-blank non-numeric text
                 // throws. PIS and COFINS use TryParse, so any unparsable text counts as 0.
                 PercentagemICMS = string.IsNullOrWhiteSpace(dr["ncmp_icms"].ToString()) ? 0 : Convert.ToDecimal(dr["ncmp_icms"]);
-                DolarDolar = Convert.ToDecimal(dr["moqu_valu"].ToString());
-                // External cost times exchange rate. A blank cost or rate throws FormatException.
-                CustoEmReal = (Convert.ToDecimal(dr["prod_cust_exte"].ToString())) * DolarDolar;
+                // Without a usable rate or external cost there is no price to calculate. Counting
+                // it as 0 would give a zero price, so the product keeps its current one and the
+                // loop goes on.
+                if (!decimal.TryParse(dr["moqu_valu"].ToString(), out DolarDolar) ||
+                    !decimal.TryParse(dr["prod_cust_exte"].ToString(), out decimal custoExterno))
+                {
+                    iIgnorados++;
+                    continue;
+                }
+                // External cost times exchange rate.
+                CustoEmReal = custoExterno * DolarDolar;
                 Ii = CustoEmReal * (string.IsNullOrWhiteSpace(dr["ncmp_ii"].ToString()) ? 0 : Convert.ToDecimal(dr["ncmp_ii"])) / 100;
                 // IPI is charged on cost plus II. Example: cost 10 at rate 5 gives 50, II 10%
                 // gives 5, and IPI 10% on 55 gives 5.5.
@@ -331,9 +342,16 @@
             Util.Trabalho.Descansar();
             }
 
-            // Shown only when every row finished without an exception. The grid is not reloaded
-            // here.
-            Util.Mensagem.Exibir_Informacao("Lista de Preço Atualizada!");
+            // Reached only when no row threw an exception. Skipped products are reported so that a
+            // partial update is not taken for a complete one. The grid is not reloaded here.
+            if (iIgnorados > 0)
+            {
+                Util.Mensagem.Exibir_Aviso("Processamento concluído! " + iIgnorados + " produto(s) mantiveram o preço atual por falta de custo externo ou cotação do dólar válidos.");
+            }
+            else
+            {
+                Util.Mensagem.Exibir_Informacao("Lista de Preço Atualizada!");
+            }
         }
         private void ObjBotao_Importar_ItemClick(object sender, ItemClickEventArgs e)
         {
